An IE cache record only shows which kind of entry it is (URL, redirect or leak) through its icon name. Reports and other code that want to group or filter records, for example to pick out leak entries, must compare icon name strings. Records should report their kind directly as a typed value. Unrecognised or missing Type tags should come out as an explicit "unknown" kind.

Today the "Type" case in ProcessStream turns the tag into an icon name and nothing else. "URL " gives "url_icon", "REDR" gives "redr_icon", "LEAK" gives "leak_icon", and any other tag falls back to base.IconName. The information is not lost, but the only way to get it back is the IconName property. A caller that wants to know whether a record is a redirect or a leak has to compare against those icon strings. That ties classification to presentation names, and the fallback branch makes it unreliable: an unrecognised tag yields whatever the base class returns, which says nothing about the record. The HTML report already casts children to IECacheRecordNode to check for pictures, so a typed way to tell record kinds apart is the obvious next need.

I want a public enum nested in the node, with the values Unknown, Url, Redirect and Leak, plus a read-only RecordType property. I considered exposing the raw tag string instead. But the tags are fixed-width and padded, which is why "URL " carries its trailing space. Making every caller repeat that exact spelling is the awkwardness I want to remove. Deriving the kind from iconName would also work, but it would keep the icon names as the de facto contract. Setting the kind in the same switch arms that choose the icon keeps a single place where tags are interpreted.

The backing field starts as Unknown, and Unknown is also the first enum value, so the default and the field agree. If no Type stream ever arrives, iconName stays null as before and RecordType stays Unknown. If a stream arrives with an unexpected tag, or with a null value, the default branch runs and now also resets the kind to Unknown. So a later odd tag cannot leave a stale Url behind, which matches how iconName is overwritten by the last Type stream. The field is written from ProcessStream with no locking, just like iconName, because streams are probably processed during node loading rather than alongside detection. IconName, Name and everything else keep their current results. I also update the comment above the switch, since it describes the fallback and the missing-stream case and should now mention the kind.

Two examples. A Type stream of "REDR" gives iconName "redr_icon" both now and after the change, and RecordType becomes Redirect. A Type stream of "URL" without the trailing space still misses the exact match and takes the base icon. RecordType reports Unknown for it rather than Url, so the exact-match rule stays visible instead of being silently relaxed.

A test should feed each of the three tags and check both IconName and RecordType. It should also cover a node that never receives a Type stream (Unknown, null icon), an unrecognised tag, and a "URL " stream followed by an unrecognised one, which must end as Unknown.

@@ -26,6 +26,7 @@
 		private string filename;
 		private string dir;
 		private string iconName;
+		private IECacheRecordType recordType = IECacheRecordType.Unknown;
 		private string _info;
 		private Image thumbnail;
 		private bool hasThumbnail;
@@ -69,20 +70,25 @@
 			switch (stream.Name) {
 				case "Type":
 					// The tags must match exactly, including the trailing space in "URL "; any
-					// other tag falls back to the base icon. If no Type stream ever arrives,
-					// iconName stays null and IconName returns null.
+					// other tag falls back to the base icon and the Unknown record type. If no
+					// Type stream ever arrives, iconName stays null and IconName returns null,
+					// while RecordType stays Unknown.
 					switch ((String)stream.Value) {
 						case "URL ":
 							iconName = "url_icon";
+							recordType = IECacheRecordType.Url;
 							break;
 						case "REDR":
 							iconName = "redr_icon";
+							recordType = IECacheRecordType.Redirect;
 							break;
 						case "LEAK":
 							iconName = "leak_icon";
+							recordType = IECacheRecordType.Leak;
 							break;
 						default:
 							iconName = base.IconName;
+							recordType = IECacheRecordType.Unknown;
 							break;
 					}
 					break;
@@ -125,6 +131,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of cache entry, taken from the tag of the record's Type stream.
+		/// </summary>
+		public enum IECacheRecordType {
+			Unknown,
+			Url,
+			Redirect,
+			Leak
+		}
+
+		/// <summary>
+		/// Kind of this record. Stays Unknown until a Type stream with a recognised tag arrives.
+		/// </summary>
+		public IECacheRecordType RecordType {
+			get {
+				return this.recordType;
+			}
+		}
+
 		protected override bool MinimizeNativeMemory {
 			get {
 				return false;
